The mod list can only be scrolled by dragging its scrollbar; the mouse wheel does nothing, even when the list is longer than the view. Wheel scrolling should work whenever the list overflows, at an adjustable speed, and should be possible to turn off.

Right now `Update` only reads `m_sScrollBar.value` and turns it into a panel offset: `m_fStartY + m_fScrollSize * value`. Nothing in the view listens to the mouse wheel. So a long mod list can only be moved by grabbing the bar, which is awkward for a simple list. `RefreshScrollArea` already works out `m_fScrollSize`, and it leaves that at 0 when the content fits. That gives a ready test for whether scrolling makes sense at all.

I want the wheel to feed the scrollbar, not move the panel directly. The existing line in `Update` then keeps turning the bar value into a position, so the bar handle and the panel stay in sync. The obvious unit for a wheel notch is one entry, since entries sit `Mathf.Abs(m_fSpacingY)` = 62 units apart. One notch therefore changes the value by `62 * speed / m_fScrollSize`. I am adding two public fields. One turns wheel scrolling on or off, defaulting to on. The other sets the speed in entries per notch, defaulting to 1. The menu code that builds the view sets only the panel and the bar, so the defaults apply there and nothing it does changes.

The handling only runs when `m_fScrollSize > 0f`. That avoids dividing by zero and leaves lists that fit untouched. A negative `mouseScrollDelta.y` (wheel pulled toward the user) should move toward the end of the list. A higher bar value already shifts the panel up to show later entries, so the step is subtracted from the value. The result is clamped with `Mathf.Clamp01` so the value can never leave the bar's range. The wheel is read wherever the pointer is. The menu probably has no other wheel-driven control, so I do not add a hover check.

For example, take a scroll range of 310 with the bar at 0. Today a wheel notch down leaves the value at 0 and the panel still. With the new lines, the step is -1 * 1 * 62 / 310 = -0.2, so the value becomes 0.2 and the panel rises by 62, exactly one entry. At value 1, a further notch down stays clamped at 1. When the content fits, the scroll range is 0 and the wheel is ignored. A test should check these three cases, plus that the wheel does nothing when scrolling is turned off.

@@ -7,6 +7,11 @@
 {
 	public RectTransform m_sScrollPanel;
 	public Scrollbar m_sScrollBar;
+	/// <summary>
+	/// The mouse wheel scrolls the list while it overflows the view; speed is in entries per wheel notch.
+	/// </summary>
+	public bool m_bScrollWithWheel = true;
+	public float m_fWheelSpeed = 1f;
 
 	List<RectTransform> m_aChildrenTransforms = new List<RectTransform>();
 	float m_fStartY;
@@ -28,6 +33,17 @@
 
 	void Update()
 	{
+		if (m_bScrollWithWheel && m_fScrollSize > 0f)
+		{
+			float fWheel = Input.mouseScrollDelta.y;
+			if (fWheel != 0f)
+			{
+				// Wheel down (negative delta) moves towards the end of the list.
+				float fStep = fWheel * m_fWheelSpeed * Mathf.Abs(m_fSpacingY) / m_fScrollSize;
+				m_sScrollBar.value = Mathf.Clamp01(m_sScrollBar.value - fStep);
+			}
+		}
+
 		Vector2 v2Position = m_sScrollPanel.anchoredPosition;
 		// A bar value of 0 keeps the start position, and 1 shifts it by the full m_fScrollSize.
 		v2Position.y = m_fStartY + m_fScrollSize * m_sScrollBar.value;
